When the OTP countdown in the re-verification popup reaches zero, the whole popup disappears, even if the user is partway through correcting the number. The popup should stay open, say that the OTP has expired and let the user request another.

The remaining time should follow real elapsed time, appear at once and read correctly for an hour or more. The number should stay locked while an OTP is live. Editing it should give up that OTP. Resend should refuse an invalid number, and an old countdown must never affect a newly opened popup.

The popup treats the end of the countdown as the end of the whole flow. When miliSeconds hits zero, the tick stops the timer, writes 00:00, empties ReverificationHolder and hides it. A user whose SMS arrives late gets no explanation and no way to ask again, although a resend link sits in the same popup. I want expiry to be a state the popup can recover from.

The same countdown gets in the way when the number is wrong. The edit button unlocks and clears the field, but it leaves the timer alone. If an OTP for the old number is running, its remaining seconds keep ticking, and at zero the popup vanishes while the user types the new number. So editing has to end the old OTP as well as unlock the field.

The time itself is also unreliable. miliSeconds drops by 1000 per tick that reaches the UI thread, so the display counts ticks rather than time. If ticks are delayed or stall while the device sleeps, the popup still promises minutes that have already passed. I prefer to fix a deadline from SystemClock.ElapsedRealtime, which keeps advancing during sleep and ignores changes to the wall clock, and subtract the current reading on each tick. DateTime would work too, but a user or network time adjustment would move the deadline.

Take an expiry of 2 minutes. Today the count starts at 120000, the first text is 02:00 after one second, and the zero branch runs on the 121st tick. With a deadline, 02:00 appears immediately. A tick 1005 ms later finds 118995 ms left, which rounds up to 119 seconds and shows 01:59. If the next tick only arrives after 90 seconds, it shows 00:30, where the present code would show 01:59 on that second tick.

Rounding up matters at the end. Rounding down would show 00:00 for almost a second while the OTP is still live, and would declare expiry early. With the ceiling, 1 ms left still reads 00:01, and only a deadline reached or passed gives zero. Negative values are clamped to zero, so waking up long after the deadline expires the OTP once and never displays a negative time.

Long expiries show a separate mistake. The text uses time.Minutes, which is only the minutes component of the TimeSpan, so 60 minutes begins as 00:00 and 90 minutes as 30:00. Dividing the total seconds by 60 gives 60:00 and 90:00. Five minutes and three seconds still reads 05:03, and a value of zero or less still falls back to 10 minutes.

Stale ticks need care because Elapsed fires on a pool thread and posts to the UI thread. A tick can already be queued when ClearReverfiationTimer runs, and today it would still write its own count, or at zero clear whichever timer is current. Each tick will therefore compare its own timer with reverificationTimer and do nothing if they differ. Opening the popup also clears any running countdown first, since a rebuilt popup must not inherit one.

At expiry I stop the timer, empty and disable the OTP field, hide the sent message and show an expiry text in the existing error view. The resend row stays as it was, which gives the way forward. Disabling the field is deliberate: it auto-submits at four characters, and a code that has run out would only earn a confusing error. Emptying it is safe, because an empty text never has length four.

A successful OTP-sent response will lock the number, hide the verify button and bring back the edit button. Today the edit button disappears when pressed and nothing in the sent handler restores it, while the number stays open. The OTP goes out with whatever the number field holds at that moment, so a change in the field could pair it with a different number. Locking keeps the two together, and the edit button becomes the one way to change the number.

That creates one awkward ordering. The user can press resend and then edit before the response comes back. Without protection, the late success would lock a blank or half-typed number. I keep a flag that is set by editing and cleared by the next request or a fresh popup, and the sent handler ignores responses while it is set. Matching on the number would be more exact, but nothing in this handler reads a number from the response. Two overlapping requests can therefore still be confused, which I accept.

Resend currently passes the trimmed field text without any check, so an empty field produces a request for an empty number. Since expiry now points users to that link, it should apply ValidateMobile just as the verify button does. I leave the email field alone there: verify sets it to an empty string and resend does not, and the server may probably tell those apart. Resend also drops any digits typed from the previous OTP and hides the old error.

On a successful result the confirmation dialog is up while the countdown keeps running until OK is pressed. With the new expiry behaviour, that could put an expired message behind a success dialog, so the countdown stops as soon as success arrives. Failed results still show the server's message or the same fallback text. That display logic is repeated in three places, and with expiry needing it too, I move it into one method.

I considered keeping the automatic close and simply reopening the popup, but that would throw away the number and the user's place in the flow. The cost of staying open is that the countdown no longer dismisses an abandoned popup. Before any OTP is requested the popup already stays open with no timer, so this is not a new situation, but whether back navigation closes it still has to be checked. The fragments that cast their context to LobbyView and the menu code that builds CustomTypefaceSpan objects do not depend on any of this.

A test should pin down the two-minute case at 0, 1005, 119999 and 120000 ms, giving 02:00, 01:59, 00:01 and expiry, along with 90:00 for ninety minutes. On the screen, it should check that expiry leaves the popup visible with the OTP field disabled, that a new OTP enables it again, and that editing stops the countdown and hides the resend and expiry rows. It should also cover a sent response arriving after edit, which must leave the number unlocked, and a resend with an empty field, which must send nothing.

@@ -3,10 +3,10 @@
  * the popup into ReverificationHolder and keeps several of its views in activity fields. It also
  * wires the buttons to LobbyViewModel commands. ShowReVerficationOtpSent and
  * ShowReVerficationOtpResult later update those stored views, so they only change the screen after
- * the popup has been built. A one-second timer counts the OTP expiry down on the UI thread and
- * removes the popup at zero. The helper classes here clear a field on tap, auto-submit a
- * four-character OTP, apply a typeface to a text span, map strings to visibility, and inflate
- * views from fully qualified names.
+ * the popup has been built. While an OTP is live the number is locked and a one-second timer shows
+ * the time left on the UI thread; at zero the popup stays open and asks for a new OTP. The helper
+ * classes here clear a field on tap, auto-submit a four-character OTP, apply a typeface to a text
+ * span, map strings to visibility, and inflate views from fully qualified names.
  */
 using Android.App;
 using Android.Content;
@@ -41,6 +41,13 @@
 	{
 		private string currentFragment = string.Empty;
 		private bool mBroadcastPush = true;
+		// Views of the open popup that change when an OTP is sent, expires or is given up.
+		private EditText reverificationMobileField;
+		private EditText reverificationOtpField;
+		private Button reverificationVerifyButton;
+		private Button reverificationEditButton;
+		// True from the moment the number is opened for editing until the next OTP is requested.
+		private bool reverificationOtpAbandoned;
 		/// <summary>
 		/// Fine and coarse location, the permissions the activity works with as an
 		/// ILocationListener.
@@ -82,6 +89,9 @@
 			{
 				return;
 			}
+				// A countdown left over from an earlier popup must not run on in this one.
+				ClearReverfiationTimer();
+				reverificationOtpAbandoned = false;
 				RelativeLayout.LayoutParams rllp = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 				// The layout is inflated with no root, so its layout params are set by hand to
 				// fill the holder.
@@ -136,6 +146,10 @@
 				btnverifyNumber.SetTypeface(calibariBold, TypefaceStyle.Normal);
 				btneditmobile.SetTypeface(calibariBold, TypefaceStyle.Normal);
 				edtmobile.Enabled = false;
+				reverificationMobileField = edtmobile;
+				reverificationOtpField = edtSmsotp;
+				reverificationVerifyButton = btnverify;
+				reverificationEditButton = btneditmobile;
 				string BulbHtmlReverfiationText = this.Resources.GetString(Resource.String.ReverfiationDescHtml);
 				txtReverificationDesc.SetText(Html.FromHtml(BulbHtmlReverfiationText), TextView.BufferType.Spannable);
 				if (!string.IsNullOrEmpty(obj.ShowPopUP.mobile))
@@ -164,18 +178,26 @@
 					}
 				};
 
-				// Resend passes the trimmed text without running ValidateMobile.
+				// Resend checks the number as the verify button does, and drops whatever was typed
+				// of the previous OTP.
 				txtresendOTP.Click += (a, b) =>
 				{
-					ReverificationOtpRequest request = new ReverificationOtpRequest();
-					request.mobile = edtmobile.Text.Trim();
-					_LobbyViewModel.RequestReverificationOtp.Execute(request);
+					if (ValidateMobile(edtmobile))
+					{
+						ReverificationOtpRequest request = new ReverificationOtpRequest();
+						request.mobile = edtmobile.Text.Trim();
+						edtSmsotp.Text = "";
+						HideReverificationError();
+						reverificationOtpAbandoned = false;
+						_LobbyViewModel.RequestReverificationOtp.Execute(request);
+					}
 				};
 
-				// Editing unlocks and clears the field, swaps the edit button for the verify
-				// button, and limits input to 10 characters.
+				// Editing gives up any live OTP, unlocks and clears the field, swaps the edit
+				// button for the verify button, and limits input to 10 characters.
 				btneditmobile.Click += (a, b) =>
 				{
+					AbandonReverificationOtp();
 					edtmobile.Enabled = true;
 					edtmobile.RequestFocus();
 					edtmobile.Text = "";
@@ -193,12 +215,10 @@
 					if (ValidateMobile(edtmobile))
 					{
 						request.mobile = edtmobile.Text.Trim();
+						reverificationOtpAbandoned = false;
 						_LobbyViewModel.RequestReverificationOtp.Execute(request);
 					}
-					if (txtreverificationerromsg != null)
-					{
-						txtreverificationerromsg.Visibility = ViewStates.Gone;
-					}
+					HideReverificationError();
 				};
 
 				ReverificationHolder.AddView(reverificationView);
@@ -246,72 +266,54 @@
 			return isValid;
 		}
 		/// <summary>
-		/// Does nothing when obj or its msg is null. A status of "success", compared trimmed and
-		/// case-insensitively, reveals the resend and expiry rows, shows the message and starts the
+		/// Does nothing when obj or its msg is null, or when the number was opened for editing after
+		/// the OTP was requested. A status of "success", compared trimmed and case-insensitively,
+		/// reveals the resend and expiry rows, shows the message, locks the number and starts the
 		/// countdown. Any other status, or an empty one, shows the error row, with a fallback text
 		/// when the message is empty.
 		/// </summary>
 		private void ShowReVerficationOtpSent(ReverificationOtpSent obj)
 		{
+			if (obj == null || obj.msg == null || reverificationOtpAbandoned)
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(obj.msg.status) || obj.msg.status.Trim().ToLower() != "success")
+			{
+				ShowReverificationError(obj.msg.message);
+				return;
+			}
+			HideReverificationError();
+			SetReverificationOtpRows(ViewStates.Visible);
+			reverficationotpsent.Text = obj.msg.message;
+			// The OTP is submitted together with the number in the field, so the number stays as it
+			// is until the edit button is pressed.
+			reverificationMobileField.Enabled = false;
+			reverificationVerifyButton.Visibility = ViewStates.Gone;
+			reverificationEditButton.Visibility = ViewStates.Visible;
+			reverificationOtpField.Enabled = true;
+			// expiretime is read as minutes; a value that converts to 0 or less makes the timer use
+			// 10 minutes.
+			StartReverfiationTimer(Convert.ToInt32(obj.msg.expiretime));
+		}
+
+		/// <summary>
+		/// On success the countdown stops at once and a dialog that cannot be cancelled shows the
+		/// message; its OK button closes the popup. Any other status only shows the error text and
+		/// leaves the popup open.
+		/// </summary>
+		private void ShowReVerficationOtpResult(ReverificationOtpResult obj)
+		{
 			if (obj == null)
 			{
 				return;
 			}
 				if (obj.msg != null)
 				{
-					if (!string.IsNullOrEmpty(obj.msg.status))
-					{
-						if (obj.msg.status.Trim().ToLower() == "success")
-						{
-							if (llreverficationresend != null)
-							{
-								llreverficationresend.Visibility = ViewStates.Visible;
-							}
-							if (llreverficationexpiremsg != null)
-							{
-								llreverficationexpiremsg.Visibility = ViewStates.Visible;
-							}
-							reverficationotpsent.Visibility = ViewStates.Visible;
-							reverficationotpsent.Text = obj.msg.message;
-							// expiretime is read as minutes; a value that converts to 0 or less
-							// makes the timer use 10 minutes.
-							StartReverfiationTimer(Convert.ToInt32(obj.msg.expiretime));
-						}
-						else
-						{
-							if (txtreverificationerromsg != null)
-							{
-								txtreverificationerromsg.Visibility = ViewStates.Visible;
-								txtreverificationerromsg.Text = string.IsNullOrEmpty(obj.msg.message) ? "Please try again after some time" : obj.msg.message;
-							}
-						}
-					}
-					else
-					{
-						if (txtreverificationerromsg != null)
-						{
-							txtreverificationerromsg.Visibility = ViewStates.Visible;
-							txtreverificationerromsg.Text = string.IsNullOrEmpty(obj.msg.message) ? "Please try again after some time" : obj.msg.message;
-						}
-					}
-				}
-		}
-
-		/// <summary>
-		/// On success a dialog that cannot be cancelled shows the message, and its OK button closes
-		/// the popup and stops the countdown. Any other status only shows the error text and leaves
-		/// the popup open.
-		/// </summary>
-		private void ShowReVerficationOtpResult(ReverificationOtpResult obj)
-		{
-			if (obj == null)
-			{
-				return;
-			}
-				if (obj.msg != null)
-				{
 					if (!string.IsNullOrEmpty(obj.msg.status) && obj.msg.status.Trim().ToLower() == "success")
 					{
+						// The OTP must not expire behind the success dialog.
+						ClearReverfiationTimer();
 						var message = string.IsNullOrEmpty(obj.msg.message) ? "Please try again after some time" : obj.msg.message;
 						AlertDialog.Builder builder = new AlertDialog.Builder(this, Resource.Style.AlertDialogCustom);
 						builder.SetTitle("INFO");
@@ -330,19 +332,60 @@
 					}
 					else
 					{
-						if (txtreverificationerromsg != null)
-						{
-							txtreverificationerromsg.Visibility = ViewStates.Visible;
-							txtreverificationerromsg.Text = string.IsNullOrEmpty(obj.msg.message) ? "Please try again after some time" : obj.msg.message;
-						}
+						ShowReverificationError(obj.msg.message);
 					}
 				}
 		}
 		/// <summary>
-		/// The timer fires every 1000 ms on a pool thread, and each tick moves to the UI thread to
-		/// update the views. With 2 minutes the count starts at 120000 ms: the first tick shows
-		/// 02:00, and the count reaches 0 on tick 121. That tick stops the timer, shows 00:00 and
-		/// removes the popup.
+		/// Shows the message in the popup's error text, or a fallback text when it is empty.
+		/// </summary>
+		private void ShowReverificationError(string message)
+		{
+			if (txtreverificationerromsg != null)
+			{
+				txtreverificationerromsg.Visibility = ViewStates.Visible;
+				txtreverificationerromsg.Text = string.IsNullOrEmpty(message) ? "Please try again after some time" : message;
+			}
+		}
+		private void HideReverificationError()
+		{
+			if (txtreverificationerromsg != null)
+			{
+				txtreverificationerromsg.Visibility = ViewStates.Gone;
+			}
+		}
+		/// <summary>
+		/// Shows or hides everything that only makes sense once an OTP has been sent.
+		/// </summary>
+		private void SetReverificationOtpRows(ViewStates state)
+		{
+			if (llreverficationresend != null)
+			{
+				llreverficationresend.Visibility = state;
+			}
+			if (llreverficationexpiremsg != null)
+			{
+				llreverficationexpiremsg.Visibility = state;
+			}
+			reverficationotpsent.Visibility = state;
+		}
+		/// <summary>
+		/// Takes the popup back to the point before an OTP was sent. A response still on its way for
+		/// the old number is ignored.
+		/// </summary>
+		private void AbandonReverificationOtp()
+		{
+			reverificationOtpAbandoned = true;
+			ClearReverfiationTimer();
+			SetReverificationOtpRows(ViewStates.Gone);
+			HideReverificationError();
+			reverificationOtpField.Text = "";
+			reverificationOtpField.Enabled = true;
+		}
+		/// <summary>
+		/// Shows the time left at once and then every 1000 ms. The timer fires on a pool thread, and
+		/// each tick moves to the UI thread and measures the time left against a fixed deadline, so
+		/// late or missed ticks do not lengthen the countdown.
 		/// </summary>
 		private void StartReverfiationTimer(int minutes)
 		{
@@ -353,42 +396,49 @@
 			{
 				minutes = 10;
 			}
-			int miliSeconds = minutes * 60 * 1000;
-			reverificationTimer = new System.Timers.Timer(1000);
-			reverificationTimer.Enabled = true;
-			reverificationTimer.Elapsed += delegate
+			// ElapsedRealtime also advances while the device sleeps and ignores clock changes.
+			long deadline = SystemClock.ElapsedRealtime() + minutes * 60L * 1000L;
+			System.Timers.Timer timer = new System.Timers.Timer(1000);
+			timer.Elapsed += delegate
 			{
 				RunOnUiThread(() =>
 					{
-						if (miliSeconds != 0)
+						// A tick queued before its timer was cleared must not touch a later OTP.
+						if (timer == reverificationTimer)
 						{
-							TimeSpan time = TimeSpan.FromMilliseconds(miliSeconds);
-							// Minutes and seconds are padded to two digits, so 5 minutes 3 seconds
-							// shows as "05:03".
-							string minute = time.Minutes.ToString().Length == 2 ? time.Minutes.ToString() : "0" + (time.Minutes.ToString());
-							string seconds = time.Seconds.ToString().Length == 2 ? time.Seconds.ToString() : "0" + (time.Seconds.ToString());
-							System.Console.WriteLine("Reverfication timer " + minute + "seconds" + seconds);
-							if (txtreverficationotptimer != null)
-							{
-								txtreverficationotptimer.Text = minute + ":" + seconds;
-							}
+							ShowReverificationTimeLeft(deadline - SystemClock.ElapsedRealtime());
 						}
-						else
-						{
-							ClearReverfiationTimer();
-							if (txtreverficationotptimer != null)
-							{
-								txtreverficationotptimer.Text = "00:00";
-							}
-							if (ReverificationHolder != null)
-							{
-								ReverificationHolder.RemoveAllViews();
-								ReverificationHolder.Visibility = ViewStates.Gone;
-							}
-						}
-						miliSeconds = miliSeconds - 1000;
 					});
 			};
+			reverificationTimer = timer;
+			timer.Enabled = true;
+			ShowReverificationTimeLeft(deadline - SystemClock.ElapsedRealtime());
+		}
+		/// <summary>
+		/// Part seconds are rounded up, so 00:00 appears only when the OTP has expired. The popup
+		/// then stays open with the OTP field disabled until a new OTP is sent or the number is
+		/// edited.
+		/// </summary>
+		private void ShowReverificationTimeLeft(long miliSeconds)
+		{
+			long secondsLeft = miliSeconds <= 0 ? 0 : (miliSeconds + 999) / 1000;
+			// Minutes and seconds are padded to two digits, so 5 minutes 3 seconds shows as
+			// "05:03"; an hour shows as "60:00".
+			string minute = (secondsLeft / 60).ToString("00");
+			string seconds = (secondsLeft % 60).ToString("00");
+			System.Console.WriteLine("Reverfication timer " + minute + "seconds" + seconds);
+			if (txtreverficationotptimer != null)
+			{
+				txtreverficationotptimer.Text = minute + ":" + seconds;
+			}
+			if (secondsLeft == 0)
+			{
+				ClearReverfiationTimer();
+				reverificationOtpField.Text = "";
+				reverificationOtpField.Enabled = false;
+				reverficationotpsent.Visibility = ViewStates.Gone;
+				ShowReverificationError("OTP has expired. Please request a new one.");
+			}
 		}
 		/// <summary>
 		/// The timer is disposed and nulled, so calling this again, or with no timer running, does
